LoadTzxx and ChildNode each spell out, in full, which flag columns drive a file node's icon. The level-1 file nodes, the 本轮新增 rows and the level-2 rows all repeat the same choice: a 人防 or 消防 prefix, the _scrsf or _0 suffix, and the plain Sfzg/Sfcy override for technical-review files. Any change to that rule has to be made the same way in three places, and the copies can drift apart unnoticed. The choice of columns should be made in one place and used for every file node. The icons each node shows today must stay exactly as they are.

Three places today decide which columns of a file row give its icon. The first is the level-1 branch inside the foreach over dr1 in LoadTzxx. The second is the block that fills FlagFiled and FlagFiledChild for the orphan rows gathered under 本轮新增. The third is the matching block in ChildNode for level-2 rows. All three follow the same shape. When sf_bzy is "1", the column is prefixed mfsc_ if the first character of _sczy_com equals the text of the 人防 integer, xfsc_ if _sczy_com equals the 消防 integer, and nothing otherwise, and it is suffixed with _scrsf. When sf_jsscwj is true in that case, the unsuffixed Sfzg and Sfcy win. Any other sf_bzy value gives the same prefixes with the _0 suffix.

The orphan block and the ChildNode block are word-for-word copies of each other, apart from indentation, and each runs to some forty lines of nested if/else. The level-1 branch expresses the same rule in another form. It never builds a column name into a variable. It repeats the full drchk[...] lookup and the GetYjImage call in each of six branches, and then overwrites the image a second time for technical-review files. That is the weakness. The rule is one rule, about how a specialty and a review round map onto the flag columns, but nothing in the code says so. A new prefix or a changed suffix would have to be written three times, and in two different shapes.

I want a single private method that takes sf_bzy and sf_jsscwj and hands back both column names through out parameters. It reads _sczy_com and _scrsf the way the copies do now. All three sites then ask it for the names and go on doing what they already do with them. The level-1 site uses only the first name, FlagFiled, and keeps calling DataUtility.GetYjImage on the column's integer value and storing the column's text on Image.Tag. The orphan and level-2 sites keep their three-way priority: GetYjImage_Current(1) when FlagFiled is "1", 2 when FlagFiledChild is "1", and 0 otherwise. Each still stores only the FlagFiled text on Image.Tag.

The code itself suggests two other ways to do this. One is to move the whole icon assignment into the helper as well. But the level-1 nodes use GetYjImage on a raw integer, while the other two use the three-way GetYjImage_Current mapping. A shared icon setter would need a mode switch, which would hide the one real difference between the levels instead of making it plain. The other way is to compute the names once per LoadTzxx call and pass them into ChildNode. ChildNode's signature already takes sf_bzy and sf_jsscwj, though, and changing it buys nothing, because the names depend only on those two values and on fields. So the helper returns names only, and each site keeps its own icon logic visible.

The helper has to keep the original order of tests. The 人防 test, on the first character of _sczy_com, comes before the 消防 test, an exact equality. If the 消防 integer ever began with the 人防 digit, the 人防 prefix would win, just as it does today. I also compute the prefix before looking at sf_bzy, because every original branch evaluated _sczy_com.Substring(0, 1) first, technical-review files included. An empty _sczy_com therefore still throws from the same call it throws from today. I do not add a guard there. That would change behaviour the task does not ask to change.

Suffixes are built by string concatenation, prefix + "Sfzg_" + _scrsf, so the result is the same as the old literal "mfsc_Sfzg_" + _scrsf whatever type _scrsf has. For the _0 case the helper writes prefix + "Sfzg_0" and prefix + "Sfcy_0". Every value of sf_bzy other than "1" falls into that branch, as it did in the old else branches. LoadTree passes isexpanded, which is "0" or "1", and the 材料信息 group passes "0", so both paths stay reachable.

Take a worked example. Let sf_bzy be "1", _scrsf be 2, _sczy_com be the 消防 integer, and the file not be technical-review. Today the level-1 node reads xfsc_Sfzg_2. The orphan and level-2 rows use xfsc_Sfzg_2 and fall back to xfsc_Sfcy_2. With the helper, the same call yields flagFiled "xfsc_Sfzg_2" and flagFiledChild "xfsc_Sfcy_2", so every site reads the same columns. Now take an ordinary specialty with sf_bzy "0". Both before and after, the columns are Sfzg_0 and Sfcy_0. A row with Sfzg_0 "0" and Sfcy_0 "1" still gets icon 2 at level 2, and its Image.Tag is still "0".

The technical-review case is where the level-1 path changes shape. With sf_bzy "1", _scrsf 2 and sf_jsscwj true on an ordinary specialty, the current code first sets the image from Sfzg_2 and then replaces it with the image from Sfzg. The final state of the node is the Sfzg image with Tag equal to the Sfzg text. The helper returns "Sfzg" straight away, so the node ends in that same state. It no longer reads Sfzg_2 at all. That column is only looked at to be thrown away, so the icon and tag do not change. The one visible difference would come from a row that lacks the suffixed column, which would have thrown before. The rows come from RetrieveWjtz_Sczj and probably always carry those columns, but that is worth checking against the query.

With sf_bzy "0" the technical-review flag has no effect, both now and after. The old level-1 else branch never looked at sf_jsscwj. The old orphan and level-2 else branches did not either, and the helper applies the override only inside the sf_bzy "1" branch. I keep that asymmetry, since technical-review specialties always arrive with isexpanded "1" from LoadTree anyway.

Several comments need mending. The level-1 comment keeps its example of Sfzg_2 and Sfzg_0 and now notes that the column comes from the same rule as the other rows. The orphan comment no longer says that it follows the level-1 rules by copying them. The ChildNode comment said its choice "matches the orphan branch". It now says that both draw on the shared rule. The new method gets a summary that states the prefixes, the suffixes and the technical-review override, so the rule is written down once.

Nothing that other files use changes. LoadTree, LoadTzxx and ChildNode keep their signatures, and the new method is private. The constructors that call LoadTree, and the dictionary in frmMain that holds these controls, are unaffected. The text colouring for isXF and isRF is also copied three times. I leave it alone, because this task is about the icon columns and the colouring does not touch them.

The local names in the level-1 loop reuse FlagFiled and FlagFiledChild. That scope sits beside the orphan loop, not inside it, so C# accepts both. At level 1, FlagFiledChild is only there to receive the out value. I declare it plainly rather than rely on discards, to match the older C# style of the file.

A test should build a DataTable with Sfzg_0, Sfcy_0, Sfzg_2, Sfcy_2, the mfsc_ and xfsc_ variants, and plain Sfzg and Sfcy, each column holding a distinct value. It should then assert the Image.Tag of the level-1, orphan and level-2 nodes for each combination: sf_bzy "0" and "1", sf_jsscwj true and false, and _sczy_com set to an ordinary code, the 消防 integer and a code starting with the 人防 digit. The tags should equal the text of the column the old branches would have picked. One case should pin that a level-2 row with Sfzg "0" and Sfcy "1" under a technical-review specialty with sf_bzy "1" still shows icon 2.

@@ -339,52 +339,15 @@
                     BIMFaceFileTranslateStatus = Bigdesk8.Utilities.ToString2(drchk["BIMFaceFileTranslateStatus"]),
                     TZ_SCZY_Code = Bigdesk8.Utilities.ToString2(drchk["Sczy_code"])
                 };
-                // Level-1 icons use only the Sfzg-type column, never Sfcy. For example, with
-                // sf_bzy "1", _scrsf 2 and an ordinary specialty, the icon comes from Sfzg_2; with
-                // sf_bzy "0" it comes from Sfzg_0.
-                if (sf_bzy == "1")
-                {
-                    if (this._sczy_com.Substring(0, 1) == Bigdesk8.Utilities.ToInt32(Xmsczy.人防).ToString())
-                    {
-                        child.Image = DataUtility.GetYjImage(Bigdesk8.Utilities.ToInt32(drchk["mfsc_Sfzg_" + _scrsf], 0));
-                        child.Image.Tag = drchk["mfsc_Sfzg_" + _scrsf].ToString();
-                    }
-                    else if (this._sczy_com == Bigdesk8.Utilities.ToInt32(Xmsczy.消防).ToString())
-                    {
-                        child.Image = DataUtility.GetYjImage(Bigdesk8.Utilities.ToInt32(drchk["xfsc_Sfzg_" + _scrsf], 0));
-                        child.Image.Tag = drchk["xfsc_Sfzg_" + _scrsf].ToString();
-                    }
-                    else
-                    {
-                        child.Image = DataUtility.GetYjImage(Bigdesk8.Utilities.ToInt32(drchk["Sfzg_" + _scrsf], 0));
-                        child.Image.Tag = drchk["Sfzg_" + _scrsf].ToString();
-                    }
-                    // For technical-review specialties the plain Sfzg column replaces the icon set
-                    // just above; the override applies only when sf_bzy is "1".
-                    if (sf_jsscwj == true)
-                    {
-                        child.Image = DataUtility.GetYjImage(Bigdesk8.Utilities.ToInt32(drchk["Sfzg"], 0));
-                        child.Image.Tag = drchk["Sfzg"].ToString();
-                    }
-                }
-                else
-                {
-                    if (this._sczy_com.Substring(0, 1) == Bigdesk8.Utilities.ToInt32(Xmsczy.人防).ToString())
-                    {
-                        child.Image = DataUtility.GetYjImage(Bigdesk8.Utilities.ToInt32(drchk["mfsc_Sfzg_0"], 0));
-                        child.Image.Tag = drchk["mfsc_Sfzg_0"].ToString();
-                    }
-                    else if (this._sczy_com == Bigdesk8.Utilities.ToInt32(Xmsczy.消防).ToString())
-                    {
-                        child.Image = DataUtility.GetYjImage(Bigdesk8.Utilities.ToInt32(drchk["xfsc_Sfzg_0"], 0));
-                        child.Image.Tag = drchk["xfsc_Sfzg_0"].ToString();
-                    }
-                    else
-                    {
-                        child.Image = DataUtility.GetYjImage(Bigdesk8.Utilities.ToInt32(drchk["Sfzg_0"], 0));
-                        child.Image.Tag = drchk["Sfzg_0"].ToString();
-                    }
-                }
+                // Level-1 icons use only the Sfzg-type column, never Sfcy, chosen by the same rule
+                // as the level-2 and 本轮新增 rows. For example, with sf_bzy "1", _scrsf 2 and an
+                // ordinary specialty, the icon comes from Sfzg_2; with sf_bzy "0" it comes from
+                // Sfzg_0; a technical-review file with sf_bzy "1" uses the plain Sfzg column.
+                string FlagFiled;
+                string FlagFiledChild;
+                GetFlagFields(sf_bzy, sf_jsscwj, out FlagFiled, out FlagFiledChild);
+                child.Image = DataUtility.GetYjImage(Bigdesk8.Utilities.ToInt32(drchk[FlagFiled], 0));
+                child.Image.Tag = drchk[FlagFiled].ToString();
                 // ChildNode adds only the level-2 rows that share this TzxxID. The 1 passed is the
                 // parent's level, not a round number.
                 ChildNode(child, drchk["TzxxID"].ToString(), 1, dt, sf_bzy, sf_jsscwj);
@@ -455,52 +418,11 @@
                         TZ_SCZY_Code = Bigdesk8.Utilities.ToString2(drchk["Sczy_code"])
                     };
 
-                    // FlagFiled and FlagFiledChild follow the same prefix, suffix and sf_jsscwj
-                    // rules as the level-1 icon columns, with a matching Sfcy column added as the
-                    // fallback.
-                    string FlagFiled = string.Empty;
-                    string FlagFiledChild = string.Empty;
-                    if (sf_bzy == "1")
-                    {
-                        if (this._sczy_com.Substring(0, 1) == Bigdesk8.Utilities.ToInt32(Xmsczy.人防).ToString())
-                        {
-                            FlagFiled = "mfsc_Sfzg_" + _scrsf;
-                            FlagFiledChild = "mfsc_Sfcy_" + _scrsf;
-                        }
-                        else if (this._sczy_com == Bigdesk8.Utilities.ToInt32(Xmsczy.消防).ToString())
-                        {
-                            FlagFiled = "xfsc_Sfzg_" + _scrsf;
-                            FlagFiledChild = "xfsc_Sfcy_" + _scrsf;
-                        }
-                        else
-                        {
-                            FlagFiled = "Sfzg_" + _scrsf;
-                            FlagFiledChild = "Sfcy_" + _scrsf;
-                        }
-                        if (sf_jsscwj == true)
-                        {
-                            FlagFiled = "Sfzg";
-                            FlagFiledChild = "Sfcy";
-                        }
-                    }
-                    else
-                    {
-                        if (this._sczy_com.Substring(0, 1) == Bigdesk8.Utilities.ToInt32(Xmsczy.人防).ToString())
-                        {
-                            FlagFiled = "mfsc_Sfzg_0";
-                            FlagFiledChild = "mfsc_Sfcy_0";
-                        }
-                        else if (this._sczy_com == Bigdesk8.Utilities.ToInt32(Xmsczy.消防).ToString())
-                        {
-                            FlagFiled = "xfsc_Sfzg_0";
-                            FlagFiledChild = "xfsc_Sfcy_0";
-                        }
-                        else
-                        {
-                            FlagFiled = "Sfzg_0";
-                            FlagFiledChild = "Sfcy_0";
-                        }
-                    }
+                    // FlagFiled and FlagFiledChild come from the same rule as the level-1 icon
+                    // column, with the matching Sfcy column added as the fallback.
+                    string FlagFiled;
+                    string FlagFiledChild;
+                    GetFlagFields(sf_bzy, sf_jsscwj, out FlagFiled, out FlagFiledChild);
 
                     // Icon priority: FlagFiled equal to 1 gives GetYjImage_Current(1); otherwise
                     // FlagFiledChild equal to 1 gives 2; otherwise 0. For example, Sfzg_0 "0" with
@@ -575,52 +497,10 @@
                     TZ_SCZY_Code = Bigdesk8.Utilities.ToString2(drchk["Sczy_code"])
                 };
 
-                // The column choice matches the orphan branch of LoadTzxx: a prefix for 人防 or 消防,
-                // the _scrsf or _0 suffix set by sf_bzy, and unsuffixed Sfzg and Sfcy for
-                // technical-review files when sf_bzy is "1".
-                string FlagFiled = string.Empty;
-                string FlagFiledChild = string.Empty;
-                if (sf_bzy == "1")
-                {
-                    if (this._sczy_com.Substring(0, 1) == Bigdesk8.Utilities.ToInt32(Xmsczy.人防).ToString())
-                    {
-                        FlagFiled = "mfsc_Sfzg_" + _scrsf;
-                        FlagFiledChild = "mfsc_Sfcy_" + _scrsf;
-                    }
-                    else if (this._sczy_com == Bigdesk8.Utilities.ToInt32(Xmsczy.消防).ToString())
-                    {
-                        FlagFiled = "xfsc_Sfzg_" + _scrsf;
-                        FlagFiledChild = "xfsc_Sfcy_" + _scrsf;
-                    }
-                    else
-                    {
-                        FlagFiled = "Sfzg_" + _scrsf;
-                        FlagFiledChild = "Sfcy_" + _scrsf;
-                    }
-                    if (sf_jsscwj == true)
-                    {
-                        FlagFiled = "Sfzg";
-                        FlagFiledChild = "Sfcy";
-                    }
-                }
-                else
-                {
-                    if (this._sczy_com.Substring(0, 1) == Bigdesk8.Utilities.ToInt32(Xmsczy.人防).ToString())
-                    {
-                        FlagFiled = "mfsc_Sfzg_0";
-                        FlagFiledChild = "mfsc_Sfcy_0";
-                    }
-                    else if (this._sczy_com == Bigdesk8.Utilities.ToInt32(Xmsczy.消防).ToString())
-                    {
-                        FlagFiled = "xfsc_Sfzg_0";
-                        FlagFiledChild = "xfsc_Sfcy_0";
-                    }
-                    else
-                    {
-                        FlagFiled = "Sfzg_0";
-                        FlagFiledChild = "Sfcy_0";
-                    }
-                }
+                // The columns come from the same rule as the level-1 and 本轮新增 rows of LoadTzxx.
+                string FlagFiled;
+                string FlagFiledChild;
+                GetFlagFields(sf_bzy, sf_jsscwj, out FlagFiled, out FlagFiledChild);
 
                 // Same three-way icon priority as the orphan rows: FlagFiled first, then
                 // FlagFiledChild, else icon 0.
@@ -638,5 +518,42 @@
                 parentNode.Nodes.Add(child);
             }
         }
+
+        /// <summary>
+        /// Chooses the flag columns behind a file node's icon. The prefix follows the current
+        /// specialty: mfsc_ when the first character of _sczy_com is the 人防 integer's text, xfsc_
+        /// when _sczy_com is the 消防 integer, otherwise none. sf_bzy "1" takes the _scrsf suffix
+        /// and any other value the _0 suffix; with sf_bzy "1" a technical-review file uses the
+        /// plain Sfzg and Sfcy columns instead. flagFiled is the Sfzg-type column and
+        /// flagFiledChild the matching Sfcy-type column.
+        /// </summary>
+        private void GetFlagFields(string sf_bzy, bool sf_jsscwj, out string flagFiled, out string flagFiledChild)
+        {
+            string prefix = string.Empty;
+            if (this._sczy_com.Substring(0, 1) == Bigdesk8.Utilities.ToInt32(Xmsczy.人防).ToString())
+            {
+                prefix = "mfsc_";
+            }
+            else if (this._sczy_com == Bigdesk8.Utilities.ToInt32(Xmsczy.消防).ToString())
+            {
+                prefix = "xfsc_";
+            }
+
+            if (sf_bzy == "1")
+            {
+                flagFiled = prefix + "Sfzg_" + _scrsf;
+                flagFiledChild = prefix + "Sfcy_" + _scrsf;
+                if (sf_jsscwj == true)
+                {
+                    flagFiled = "Sfzg";
+                    flagFiledChild = "Sfcy";
+                }
+            }
+            else
+            {
+                flagFiled = prefix + "Sfzg_0";
+                flagFiledChild = prefix + "Sfcy_0";
+            }
+        }
     }
 }
